Notice lists can only be narrowed one exact value at a time. A publication date matches only to the very second, a type or sender must be a single number, and a search text has to sit as one phrase in either the title or the content. List pages need to ask for notices published between two days (both included, either end open), for several ids, types or senders at once, and for words found in title or content together. No choice given must not restrict the list; an empty choice must match nothing. Existing queries must keep giving the same conditions.

The query methods each turn one argument into one condition and assign it to Filter. The int fields produce an equality such as "Type= 3", the text fields produce a like with a wildcard on each side, and Pubdate is compared with a quoted text in the form yyyy-MM-dd HH:mm:ss. That is enough to find a record whose values are already known, but it is a poor fit for a list a person wants to browse or search.

Pubdate is the clearest case. For 5 March 2024 at midnight the present condition is "Pubdate= '2024-03-05 00:00:00'", so a notice published at 09:30 that day is not found. The time part is always in the comparison, and a caller would need to know the exact second of publication. Nobody looks for a notice that way; they ask for a day, a week or a month.

The int fields have a similar limit. "Type= 3" admits one type, and SendSid admits one sender. A page that wants types 1 and 3 has to run two lists and merge the tables itself, or write the condition text on its own, which moves knowledge of the column names out of the class that should own it.

Text search is split by column. With the title query, "holiday  notice" (two spaces) becomes "Title like '%holiday  notice%'", assuming StringUtils.ToSQL leaves plain letters alone. That demands the same phrase with the same spacing, in the title only. A notice titled "Office closed" whose content mentions the holiday stays out, although it is probably what the reader wants.

One thing decides the shape of the solution: what the Filter setter does with a second assignment. It probably joins conditions with "and", but that lives in the base class and still has to be checked. I therefore don't build a range from two calls, one per bound. Each new method composes its whole condition first and assigns Filter once, so it is correct whether the setter joins or replaces. How separate queries combine remains exactly as it is for the existing ones.

For sets I add overloads of QuerySid, QueryType and QuerySendSid that take an int array, since the question is the same and only the number of values differs. Calls that pass a single int still bind to the present methods. An array holding 1 and 3 gives "Type in (1,3)". Values appear in the order given, and a duplicate is harmless inside an in list. I avoid params, because a call with no arguments at all would then compile and quietly mean an empty choice.

Null and empty arrays need different meanings. Null says that no choice was made, so Filter stays untouched, just as a null title leaves it untouched today. An empty array says that a choice was made and nothing is in it, so the honest answer is no rows. Emitting "Type in ()" would be invalid SQL, and ignoring the empty array would show every notice to a page that asked for none. The condition "1=0" states the intent plainly.

For dates I add a two-argument QueryPubdate that works on whole days. From 1 March to 5 March 2024 it gives "Pubdate>= '2024-03-01 00:00:00' and Pubdate< '2024-03-06 00:00:00'". The upper bound is exclusive and sits at the start of the following day, so a notice from the last evening is included whatever fraction of a second it carries. Ending at 23:59:59 with an inclusive comparison would leave a gap in that final second. Asking for a single day means passing that day twice.

Either end may be open. I use DateTime.MinValue and DateTime.MaxValue for that, which are the natural extremes of the type and need no extra flag arguments. They can't simply be formatted and sent: adding a day to the date of MaxValue overflows, and a year 1 literal is probably outside what the column type accepts. So each extreme leaves out its half of the condition, and if both are open Filter is not assigned. Reversed days are not swapped; they produce a span that no date satisfies, which is a faithful answer to the question put.

The combined text search becomes QueryKeyword. It splits on any white space, skips the empty pieces that doubled or trailing separators leave, and requires every word to occur in the title or in the content. The same "holiday  notice" now gives "(Title like '%holiday%' or Content like '%holiday%') and (Title like '%notice%' or Content like '%notice%')". The parentheses are essential, because without them an "or" would bind loosely against whatever other condition stands beside it, and a type restriction could be bypassed by a content match.

I considered making QueryTitle split into words as well, but that would alter what its callers receive today. Title, Content and Attachment keep their phrase matching with the untrimmed text. What they do share is the way a like condition is written, so that moves to one helper which the keyword search uses too. Every word still goes through StringUtils.ToSQL exactly as a whole title does, and the resulting text for the three existing queries is the same character for character.

The exact Pubdate query gets the same treatment. Its format string and the invariant culture now serve three comparisons, and if they drifted apart the range and the exact match could read the same date differently. A named format constant and a small helper that returns the quoted text keep them together. For 5 March 2024 at 09:30 the single-argument call still yields "Pubdate= '2024-03-05 09:30:00'". The class comment also has to change, since it says int fields get equality and Pubdate gets an exact value, and that no longer tells the whole story.

The pages that publish notices only call AddId and then release the object, so nothing they rely on is touched. The larger risk is size: a very long array makes a very long in list, and databases have limits there. For types and senders picked on a page the counts are probably small, so I don't split the list, but the method is not meant for thousands of ids.

A test should read Filter after each call, if the base class allows that. It should pin the old texts for a single type, a title and an exact date; "Sid in (7)" for a one-element array; "1=0" for an empty array and no assignment for null. For dates it should cover a closed span, each open end, both ends open, and an argument late in the evening to show that the time part is ignored. For keywords it should cover one word, two words with doubled spaces, and blank text. Run against real rows, the check that matters most is a notice published late on the last day of a span, which has to appear.

@@ -2,13 +2,17 @@
  * Gives pages the add, edit, delete, get and list operations for Notice records through a
  * NoticeDAL built over the inherited curDBOperater. The CRUD methods, including AddId, forward to
  * the DAL and rethrow its exceptions. Query methods set the inherited Filter. Text fields get
- * wildcard matches, int fields get equality, and Pubdate gets a quoted exact value. GetList names
- * the nine columns and the Notice table before calling base.CommonGetList. Dispose nulls the DAL,
+ * wildcard matches, int fields get equality or membership of a given set, and Pubdate gets a
+ * quoted exact value or a span of whole days. QueryKeyword looks for words in Title and Content
+ * together. Each query method assigns Filter at most once, with its complete condition. GetList
+ * names the nine columns and the Notice table before calling base.CommonGetList. Dispose nulls the DAL,
  * so it ends CRUD use.
  */
 namespace DallaVan.BLL
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using DallaVan.DAL;
 	using DallaVan.Lib;
 	using DallaVan.Model;
@@ -28,6 +32,10 @@
 			db=new NoticeDAL(curDBOperater);	
 		}
 		private NoticeDAL db=null;
+		// Text form in which every date enters a Pubdate condition.
+		private const string PUBDATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		// Condition for an empty set of values. No record satisfies it.
+		private const string MATCH_NONE = "1=0";
         private string MODULE_NAME = "公告";
         /// <summary>
         /// Hides the base Dispose. Every CRUD method dereferences db, so each would throw
@@ -167,13 +175,25 @@
 			this.Filter="Sid= "+Sid;
 		}
 
+		/// <summary>
+		/// Narrows the list to the records whose Sid is one of the given values.
+		/// </summary>
+		/// <param name="Sids">null leaves Filter unchanged, an empty array matches no record</param>
+		public void QuerySid(int[] Sids)
+		{
+			if(Sids !=null)
+			{
+				this.Filter=SetCondition("Sid",Sids);
+			}
+		}
+
 		public void QueryTitle(string Title)
 		{
 			if(Title !=null&&Title.Trim()!="")
 			{
 				// Null or whitespace-only titles leave Filter unchanged. Otherwise the untrimmed
 				// text passes through StringUtils.ToSQL and is matched anywhere in the title.
-				this.Filter="Title like '%"+StringUtils.ToSQL(Title)+"%'";	
+				this.Filter=TextCondition("Title",Title);
 			}
 		}
 
@@ -182,11 +202,56 @@
 			this.Filter="Type= "+Type;
 		}
 
+		/// <summary>
+		/// Narrows the list to the records whose Type is one of the given values.
+		/// </summary>
+		/// <param name="Types">null leaves Filter unchanged, an empty array matches no record</param>
+		public void QueryType(int[] Types)
+		{
+			if(Types !=null)
+			{
+				this.Filter=SetCondition("Type",Types);
+			}
+		}
+
 		public void QueryContent(string Content)
 		{
 			if(Content !=null&&Content.Trim()!="")
 			{
-				this.Filter="Content like '%"+StringUtils.ToSQL(Content)+"%'";	
+				this.Filter=TextCondition("Content",Content);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the records that contain every given word, each of them in the
+		/// title or in the content.
+		/// </summary>
+		/// <param name="Keyword">words separated by white space, blank text leaves Filter unchanged</param>
+		public void QueryKeyword(string Keyword)
+		{
+			if(Keyword !=null&&Keyword.Trim()!="")
+			{
+				StringBuilder condition=new StringBuilder();
+				// A null separator array splits on any white space.
+				foreach(string word in Keyword.Split((char[])null))
+				{
+					if(word.Length==0)
+					{
+						// Doubled, leading or trailing separators leave empty pieces.
+						continue;
+					}
+					if(condition.Length>0)
+					{
+						condition.Append(" and ");
+					}
+					// The parentheses keep the "or" from reaching into neighbouring conditions.
+					condition.Append("(");
+					condition.Append(TextCondition("Title",word));
+					condition.Append(" or ");
+					condition.Append(TextCondition("Content",word));
+					condition.Append(")");
+				}
+				this.Filter=condition.ToString();
 			}
 		}
 
@@ -196,7 +261,7 @@
 			{
 				// Attachment is matched as a substring, so part of a stored value is enough to
 				// match.
-				this.Filter="Attachment like '%"+StringUtils.ToSQL(Attachment)+"%'";	
+				this.Filter=TextCondition("Attachment",Attachment);
 			}
 		}
 
@@ -208,6 +273,18 @@
 		public void QuerySendSid(int SendSid)
 		{
 			this.Filter="SendSid= "+SendSid;
+		}
+
+		/// <summary>
+		/// Narrows the list to the records whose SendSid is one of the given values.
+		/// </summary>
+		/// <param name="SendSids">null leaves Filter unchanged, an empty array matches no record</param>
+		public void QuerySendSid(int[] SendSids)
+		{
+			if(SendSids !=null)
+			{
+				this.Filter=SetCondition("SendSid",SendSids);
+			}
 		}
 
 		public void QueryIsAwoke(int IsAwoke)
@@ -220,7 +297,74 @@
 		public void QueryPubdate(DateTime Pubdate)
 		{
 			// Pubdate is compared as a quoted, culture-invariant date text that includes the time part.
-			this.Filter="Pubdate= '"+Pubdate.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture)+"'";
+			this.Filter="Pubdate= "+PubdateText(Pubdate);
+		}
+
+		/// <summary>
+		/// Narrows the list to the records published from one day to another. Both days count in
+		/// full, and the time parts of the arguments are ignored.
+		/// </summary>
+		/// <param name="From">first day, DateTime.MinValue leaves the start open</param>
+		/// <param name="To">last day, DateTime.MaxValue leaves the end open</param>
+		public void QueryPubdate(DateTime From,DateTime To)
+		{
+			string condition="";
+			if(From.Date!=DateTime.MinValue.Date)
+			{
+				condition="Pubdate>= "+PubdateText(From.Date);
+			}
+			if(To.Date!=DateTime.MaxValue.Date)
+			{
+				if(condition!="")
+				{
+					condition+=" and ";
+				}
+				// The bound is the start of the following day and is itself excluded, so the last
+				// day counts up to its final moment.
+				condition+="Pubdate< "+PubdateText(To.Date.AddDays(1));
+			}
+			if(condition!="")
+			{
+				this.Filter=condition;
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition that a text field contains the given text.
+		/// </summary>
+		private string TextCondition(string Field,string Text)
+		{
+			return Field+" like '%"+StringUtils.ToSQL(Text)+"%'";
+		}
+
+		/// <summary>
+		/// Builds the condition that an int field holds one of the given values. An empty array
+		/// gives a condition that no record satisfies, because "in ()" is not valid SQL.
+		/// </summary>
+		private string SetCondition(string Field,int[] Values)
+		{
+			if(Values.Length==0)
+			{
+				return MATCH_NONE;
+			}
+			StringBuilder list=new StringBuilder();
+			foreach(int item in Values)
+			{
+				if(list.Length>0)
+				{
+					list.Append(",");
+				}
+				list.Append(item);
+			}
+			return Field+" in ("+list.ToString()+")";
+		}
+
+		/// <summary>
+		/// Gives the quoted text of a date for use in a Pubdate condition.
+		/// </summary>
+		private string PubdateText(DateTime Value)
+		{
+			return "'"+Value.ToString(PUBDATE_FORMAT,CultureInfo.InvariantCulture)+"'";
 		}
 
 
